When a new data-collection field is saved, each of the four types spells out by hand which default-value columns must be NULL. The same four columns are therefore repeated in every branch, each time in a different order, and a blank default is handled separately again. A column missed in one branch would be hard to spot. State the rule once: any default column that receives no value is written as NULL. The stored row must stay exactly as today for every type, with or without a default; only the column order within the insert may differ.

Saving a field means filling one of four default columns in the insert: string, datetime, boolean or numeric. Today each type branch writes its own column when the default has text, writes NULL to that same column in an else when it does not, and then writes NULL to the other three by name. That is four NULL writes per branch and sixteen in all, every one of them with the same "NULL" text and the same `SQLEdit.eSQLEdit_DataType.DbNull` argument.

Nothing is wrong with the row this produces. The weakness is that the rule is never stated; it has to be worked out by comparing four lists. The lists do not even share an order: the text branch goes datetime, boolean, numeric, while the number branch goes datetime, boolean, string. If a fifth default column ever appeared, or one were renamed, every branch would need the same correction, and a slip in one would still compile.

I want one private method, `Anular_Padroes_Nao_Preenchidos`, that holds the four column names and writes NULL to each one that gets no value. A branch passes the column belonging to its type. The method skips that column only when the default box has text; when the box is blank, all four columns get NULL. This covers both the three fixed lines and the else in front of them, so each branch keeps only what is really its own: the type letter, and how a filled value is converted.

I considered moving the whole branch into a helper, with the letter, the column and the data type as parameters. The branches differ too much for that to pay off: text is passed with no data type, dates use `DbDateTime`, numbers use `Real`, and the boolean branch writes true or false rather than the typed text. Simply leaving the empty columns out of the insert would be shorter still, but it would give a different row if the table defines a default for any of them, so the explicit NULLs stay.

Take the number type with "12" in the box. Today the numeric column gets "12" as `Real`, then datetime, boolean and string get NULL. With the method, numeric still gets "12" as `Real`, and the loop writes NULL to string, datetime and boolean, passing over numeric because it matches the argument and the box is not blank. The values are the same and only the order of the calls differs. Now take the date type with an empty box: today datetime gets NULL through the else, then numeric, boolean and string follow. With the method, the blank check is true, so all four columns get NULL in the order of the array, and no column is written twice.

The boolean branch needs some care, because its else for the blank case follows an inner if/else that chooses between true and false. Once the outer else is gone, the remaining else still belongs to the inner if, so the choice between true and false is unaffected. The blank test in the method is the same `IsNullOrWhiteSpace` call on the same text box that the branches use, so the two decisions cannot disagree: a column is either filled by the branch or set to NULL by the method, never both and never neither.

The order in which columns reach `sqlEdit` does change for three of the types; the text type keeps its present order. I expect this to be harmless, since each `Fd` call pairs a name with its value and the insert probably lists its columns by name, but that is worth confirming in `SQLEdit`. The constructor and its two arguments are not involved, so the activity screen that opens this form with the operation's key and ID carries on as before.

A test should pin down the row rather than the SQL text. For each of the four types, save once with a valid default and once with a blank one, then check all four default columns: exactly one is filled in the first case and none in the second. The boolean type deserves both V and F, because a stored false must not be confused with NULL.

@@ -122,6 +122,26 @@
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Valor_Padrao, "");
         }
 
+        /// <summary>
+        /// Writes NULL to every default-value column that receives no value: the columns of the
+        /// other types, and coluna_do_tipo as well when the default value is blank.
+        /// </summary>
+        private void Anular_Padroes_Nao_Preenchidos(SQLEdit sqlEdit, string coluna_do_tipo)
+        {
+            string[] colunas_padrao =
+            {
+                "cttr_default_value_string",
+                "cttr_default_value_datetime",
+                "cttr_default_value_boolean",
+                "cttr_default_value_numeric"
+            };
+            bool padrao_em_branco = textEdit_Valor_Padrao.Text.IsNullOrWhiteSpace();
+
+            foreach (string coluna in colunas_padrao)
+                if (padrao_em_branco || coluna != coluna_do_tipo)
+                    sqlEdit.Fd(coluna, "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
+        }
+
         private void Salvar()
         {
             // On failed validation nothing is written and the form stays open for correction.
@@ -157,11 +177,7 @@
                     sqlEdit.Fd("cttr_type", "S");
                     if (!textEdit_Valor_Padrao.Text.IsNullOrWhiteSpace())
                         sqlEdit.Fd("cttr_default_value_string", textEdit_Valor_Padrao.Text.Trim());
-                    else
-                        sqlEdit.Fd("cttr_default_value_string", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_datetime", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_boolean", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_numeric", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
+                    Anular_Padroes_Nao_Preenchidos(sqlEdit, "cttr_default_value_string");
                 }
                 else if (radioGroup_Tipo.EditValue.ToString() == "BOOL")
                 {
@@ -173,33 +189,21 @@
                             sqlEdit.Fd("cttr_default_value_boolean", true, SQLEdit.eSQLEdit_DataType.Bool);
                         else
                             sqlEdit.Fd("cttr_default_value_boolean", false, SQLEdit.eSQLEdit_DataType.Bool);
-                    else
-                        sqlEdit.Fd("cttr_default_value_boolean", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_numeric", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_datetime", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_string", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
+                    Anular_Padroes_Nao_Preenchidos(sqlEdit, "cttr_default_value_boolean");
                 }
                 else if (radioGroup_Tipo.EditValue.ToString() == "DATA")
                 {
                     sqlEdit.Fd("cttr_type", "D");
                     if (!textEdit_Valor_Padrao.Text.IsNullOrWhiteSpace())
                         sqlEdit.Fd("cttr_default_value_datetime", textEdit_Valor_Padrao.Text.Trim(), SQLEdit.eSQLEdit_DataType.DbDateTime);
-                    else
-                        sqlEdit.Fd("cttr_default_value_datetime", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_numeric", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_boolean", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_string", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
+                    Anular_Padroes_Nao_Preenchidos(sqlEdit, "cttr_default_value_datetime");
                 }
                 else if (radioGroup_Tipo.EditValue.ToString() == "NUMERO")
                 {
                     sqlEdit.Fd("cttr_type", "N");
                     if (!textEdit_Valor_Padrao.Text.IsNullOrWhiteSpace())
                         sqlEdit.Fd("cttr_default_value_numeric", textEdit_Valor_Padrao.Text.Trim(), SQLEdit.eSQLEdit_DataType.Real);
-                    else
-                        sqlEdit.Fd("cttr_default_value_numeric", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_datetime", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_boolean", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
-                    sqlEdit.Fd("cttr_default_value_string", "NULL", SQLEdit.eSQLEdit_DataType.DbNull);
+                    Anular_Padroes_Nao_Preenchidos(sqlEdit, "cttr_default_value_numeric");
                 }
 
                 // The mask is stored for every type, and as an empty string rather than NULL when
